When a level ends early there is no way to tell why. The level manager silently zeroes the player's HP when they leave the level area or fall for too long. It removes itself without a trace when the player object is missing, and it starts, stops and extends the countdown with no record. The allowed area is not drawn in the scene view either, so bad bounds are hard to spot. Settings that make the player die almost at once also pass without comment. The Unity console should report each of these events and misconfigurations, and the scene view should outline the level area.

The level manager is the single place that decides when a run ends for reasons other than combat. In `Update` it either checks the player's position against a rectangle, when `UseBounds` is on, or adds up time spent off the floor and compares it with `FallTime`. In both cases `UnitStats.HpCurrent` drops to 0, and in the bounds case the manager also removes itself. Nothing says which rule fired, where the player was, or how long the fall lasted. The countdown coroutine calls `GuiManager.ShowEndScreen("Ran out of time")` with no console trace, and `StartTimer`, `StopTimer` and `AddTime` change state silently. `OnDrawGizmos` exists but its body is empty, so the rectangle that `IsOutOfBounds` uses is never shown in the editor.

The cause is plain: this class was written for gameplay, not for finding out why gameplay went wrong. When a tester says they died for no reason, the manager gives no clue. The player may have drifted past a bound placed a few units too tight. The fall timer may have tripped on a long jump. `Wielie` may have been null, so the manager removed itself and the timer text froze.

The most useful diagnostic costs the least: fill in `OnDrawGizmos`. `IsOutOfBounds` treats `Bounds` as full width and height centered on this object's position, and `Gizmos.DrawWireCube(transform.position, Bounds)` uses exactly that convention, because a `Vector2` size widens to a `Vector3` with zero depth. I draw it only when `UseBounds` is on, since the rectangle means nothing in fall-time mode. Take a level that is probably built at y 40 with `Bounds` (60, 100). The wire box spans x from -30 to 30 and y from -10 to 90 if the manager sits at x 0, which is the same area the kill check allows.

For the kill paths I log at the moment the decision is made. The out-of-bounds message gives the player's 2D position and the four limits, computed with the same expressions as `IsOutOfBounds`. Today a player at (5, -12) in that level gets HP 0 and nothing else. With the new lines the console also says the player left the bounds at (5.0, -12.0), with x allowed from -30 to 30 and y from -10 to 90. That makes a too-short `Bounds.y` obvious. This branch already destroys the manager right after, so the message can only appear once.

The fall branch needs more care. Once `currentFallTime` exceeds `FallTime`, the code sets HP to 0 on every frame the player stays airborne and stops adding to the counter. A log line there would flood the console. I add a private flag so the message prints once per fall, and I clear it in the same `else` that resets `currentFallTime` to 0 when the player touches the floor. The flag only gates the message, so the kill still happens on every such frame, just as now. An infinity level probably sets `FallTime` to 3. A fall reaches 3 seconds, and on the first frame the counter is past 3 the player dies. The message then reports a fall time just above 3 seconds against a `FallTime` of 3, once.

The silent self-removal when `Wielie` is null gets a warning, because from then on the timer text stops updating and the countdown coroutine ends with the component. The end of time gets its own log line next to `ShowEndScreen`, naming `LevelIndex`.

In `Start` I check for settings that make the rules misfire without looking broken. With `UseBounds` on and either `Bounds` component zero or negative, the allowed interval on that axis collapses to a single value or becomes empty, so the player counts as out of bounds almost anywhere. With `UseBounds` off and `FallTime` zero or negative, the comparison `currentFallTime > FallTime` trips on the second airborne frame, or the first if `FallTime` is negative. A missing `Wielie` also earns a warning here, before `Update` quietly removes the manager. When `InfinityMode` is on I log the seed passed to `Random.InitState`, so a bad generated layout can be rebuilt with the same `Seed`. These are warnings, not exceptions: the gameplay outcome must stay exactly as it is.

I thought about logging every `StartTimer` call, but section code and the start-game script both probably call it, maybe repeatedly in infinity mode. So I log only when `TimerRun` actually changes, in both `StartTimer` and `StopTimer`, along with the current time. `AddTime` logs the bonus and the new total. It is event-driven and rare, from pickups and tests that add 5 seconds, and it helps explain a countdown that seems to jump.

Nothing public changes name or signature. `CurrentTime`, `AddTime`, `StartTimer` and `GetSeed` behave as before, and callers that read `InfinityMode`, `LevelIndex` or `TimeToComplete` see the same values. All logging goes through `Debug.Log` and `Debug.LogWarning` with `this` as context, so clicking the message selects the manager. That needs no new import beyond `UnityEngine`. The existing comments stay true. The out-of-bounds branch still removes the manager after the kill, and the fall counter still resets on touching the floor.

A test should check that `AddTime(5)` still raises `CurrentTime` by exactly 5 and that the log appears. It should also check that a long fall logs exactly one message while HP stays at 0 on later frames. A third check is that `StartTimer` called twice logs once. An edit-mode check can confirm that the gizmo size equals `Bounds` and that a position just past half the width is reported out of bounds, matching the drawn box.

@@ -15,6 +15,7 @@
     public bool UseBounds = true;
 
     private float currentFallTime;
+    private bool fallDeathLogged;
 
     public float FallTime;
 
@@ -47,6 +48,20 @@
         {
             // A fixed seed makes the random section picks repeat for the same Seed.
             Random.InitState(Seed);
+            Debug.Log($"LevelManager: infinity mode on level {LevelIndex} seeded with {Seed}.", this);
+        }
+
+        if (Wielie == null)
+        {
+            Debug.LogWarning("LevelManager: Wielie is not assigned; the manager will remove itself on the first Update.", this);
+        }
+        if (UseBounds && (Bounds.x <= 0f || Bounds.y <= 0f))
+        {
+            Debug.LogWarning($"LevelManager: UseBounds is on but Bounds is {Bounds}; Wielie counts as out of bounds almost anywhere.", this);
+        }
+        if (!UseBounds && FallTime <= 0f)
+        {
+            Debug.LogWarning($"LevelManager: FallTime is {FallTime}; leaving the floor for a frame or two kills Wielie.", this);
         }
     }
 
@@ -57,6 +72,7 @@
         {
             // Once the player object is gone this component removes itself, which ends the later
             // checks, the timer text updates and its timer coroutine.
+            Debug.LogWarning("LevelManager: Wielie is missing, removing the level manager.", this);
             Destroy(this);
             return;
         }
@@ -64,6 +80,9 @@
         {
             if (IsOutOfBounds(Wielie.transform.position))
             {
+                Debug.Log($"LevelManager: Wielie left the level bounds at {(Vector2)Wielie.transform.position}; " +
+                          $"allowed x {transform.position.x - Bounds.x / 2f} to {transform.position.x + Bounds.x / 2f}, " +
+                          $"y {transform.position.y - Bounds.y / 2f} to {transform.position.y + Bounds.y / 2f}.", this);
                 Wielie.GetComponent<UnitStats>().HpCurrent = 0;
                 // Removing the manager after an out-of-bounds kill means the death is applied only
                 // once.
@@ -76,6 +95,12 @@
             {
                 if (currentFallTime > FallTime)
                 {
+                    if (!fallDeathLogged)
+                    {
+                        // The kill is reapplied every frame while still airborne, so report it once per fall.
+                        Debug.Log($"LevelManager: Wielie fell for {currentFallTime:0.00}s, longer than FallTime {FallTime}s.", this);
+                        fallDeathLogged = true;
+                    }
                     Wielie.GetComponent<UnitStats>().HpCurrent = 0;
                 }
 
@@ -90,6 +115,7 @@
             else
             {
                 currentFallTime = 0;
+                fallDeathLogged = false;
             }
         }
 
@@ -108,6 +134,7 @@
             // Checked before decrementing, so the end screen appears as time reaches 0.
             if(CurrentTime <= 1)
             {
+                Debug.Log($"LevelManager: time ran out on level {LevelIndex}.", this);
                 GuiManager.ShowEndScreen("Ran out of time");
             }
 
@@ -119,11 +146,15 @@
 
     public void StartTimer()
     {
+        if (!TimerRun)
+            Debug.Log($"LevelManager: timer started with {CurrentTime}s remaining.", this);
         TimerRun = true;
     }
 
     public void StopTimer()
     {
+        if (TimerRun)
+            Debug.Log($"LevelManager: timer stopped with {CurrentTime}s remaining.", this);
         TimerRun = false;
     }
 
@@ -131,6 +162,7 @@
     {
         // Adds whole seconds to the countdown with no upper limit.
         CurrentTime += bonusTime;
+        Debug.Log($"LevelManager: added {bonusTime}s, {CurrentTime}s remaining.", this);
     }
 
     private bool IsOutOfBounds(Vector2 position)
@@ -146,7 +178,11 @@
 
     private void OnDrawGizmos()
     {
-        
+        if (!UseBounds)
+            return;
+        // Outlines the kill area in the scene view, using the same full width and height as IsOutOfBounds.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position, Bounds);
     }
 
     public static int GetSeed()
